The portfolio access list can look up an entry by grantee, access type and access level, but it only ever hands back the first match. If the same combination is present twice, the second entry stays hidden. There is also no way to ask for everything one grantee holds without already knowing the type and level. Please let callers get every entry of a grantee, and every entry matching a grantee, type and level, in list order, with an empty result when there are none. Callers should be able to remove entries from the list while looping over the result. The existing single lookup must behave as it does today.

FindItem is a FirstOrDefault over the list with three conditions: the Guid inside UserAccessId equals the given one, and PortfolioAccessType and AccessLevel equal the given strings without regard to case. FirstOrDefault stops at the first hit, so anything further down that satisfies the same conditions never reaches the caller. The comment in the method admits this by saying that duplicate entries are hidden. The caller gets one object or null, and neither tells it whether more entries exist.

The second gap comes from the signature. All three arguments are required, and a null type or level does not act as a wildcard, because calling Equals on a string with a null argument gives false. A caller that wants everything held by one grantee has to guess each type and level or write its own query over the list. PortfolioEntity exposes this list publicly as Access, so such queries are possible, but each one repeats the step through UserAccessId.Id, and any that filter on type and level repeat the case rule too.

I want two plural lookups beside the single one: one takes only the grantee, the other takes grantee, type and level. I consider a single method with optional type and level, where null means any, and decide against it. Null already has a meaning in FindItem, which is that nothing matches, and giving it the opposite meaning in a sibling method invites mistakes. A caller whose type variable happens to be null would silently get a wider result. With two overloads the wider search has to be chosen on purpose.

Take a list with three entries for grantee G, in this order: type "User" with level "Read", type "user" with level "read", and type "User" with level "Write". Today FindItem(G, "user", "READ") returns the first entry and says nothing about the second; it keeps doing exactly that. The new three-argument lookup with the same values returns the first two entries in that order, and the grantee-only lookup returns all three. For a Guid that no entry carries, FindItem still returns null while both new lookups return an empty list, so callers can loop without a check.

The results should be materialised with ToList instead of being returned as a lazy query. An obvious use is to find the surplus entries and remove them from the list, and changing a collection while a lazy query is still walking it normally throws. A separate list avoids that. The cost is a small copy and a result that does not follow later changes, which I think is what a caller expects from a find method. IList as the return type needs the generic collections namespace, so that import has to come in.

The type and level comparison is now wanted in two places, so I move it into a small private helper that FindItem uses as well. It keeps the same order, type first and then level, and the same OrdinalIgnoreCase comparison. I do not build FindItem on top of the plural lookup, although that would be shorter. The plural one examines every entry of the grantee, so a null type on an entry after the first match would start to throw where today the search has already stopped.

Null values on entries deserve a precise word. The existing comment says any item with a null type or level throws, but the conditions short-circuit, so it only happens when the comparison actually reaches that value. I reword the comment to say so while I am adding the pointer to the plural lookup. The three-argument lookup shares this behaviour for the grantee's entries. The grantee-only lookup never reads type or level, so entries with nulls there are returned normally.

Tests should pin the three-entry example for all three lookups, the empty results against FindItem's null, and a loop that removes each returned entry from the list without failing. One more should put an entry with a null type after a matching one and confirm that FindItem still returns the match. The class summary should also mention the difference between the first match and all matches, since that is the choice a reader has to make.

@@ -1,6 +1,7 @@
 namespace Albezo.BusinessServices.Portfolio
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Albezo.CommonServices.BO;
     using Albezo.CommonServices.BO.Data;
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// PortfolioAccessEntities container.
+    /// FindItem gives the first entry that matches, FindItems gives all of them.
     /// </summary>
     [Serializable]
     public class PortfolioAccessEntityList : CPBusinessListBase<PortfolioAccessEntityList, PortfolioAccessEntity>
@@ -35,13 +37,44 @@
         public PortfolioAccessEntity FindItem(Guid userAccessId, string userAccessType, string userAccessLevel)
         {
             // The grantee is matched on the Guid inside UserAccessId, and type and level ignore
-            // case. Only the first match comes back, so duplicate entries are hidden, and null is
-            // returned when nothing matches. Any item with a null type or level throws during the
-            // search.
+            // case. Only the first match comes back, so duplicate entries are hidden (FindItems
+            // returns them all), and null is returned when nothing matches. A null type or level
+            // on an item throws when the comparison reaches it.
             return this.FirstOrDefault(item => item.UserAccessId.Id.Equals(userAccessId)
-                            && item.PortfolioAccessType.Equals(userAccessType, StringComparison.OrdinalIgnoreCase)
-                            && item.AccessLevel.Equals(userAccessLevel, StringComparison.OrdinalIgnoreCase)
+                            && HasTypeAndLevel(item, userAccessType, userAccessLevel)
                     );
+        }
+
+        /// <summary>
+        /// Finds every entry of a grantee, whatever its access type and level.
+        /// </summary>
+        /// <param name="userAccessId">Id of the grantee.</param>
+        /// <returns>Matching entries in list order; empty when there are none.</returns>
+        public IList<PortfolioAccessEntity> FindItems(Guid userAccessId)
+        {
+            // The result is a separate list, so callers can remove entries from this one while
+            // looping over it.
+            return this.Where(item => item.UserAccessId.Id.Equals(userAccessId)).ToList();
+        }
+
+        /// <summary>
+        /// Finds every entry of a grantee with the given access type and level, ignoring case.
+        /// </summary>
+        /// <param name="userAccessId">Id of the grantee.</param>
+        /// <param name="userAccessType">Access type to match; null matches nothing.</param>
+        /// <param name="userAccessLevel">Access level to match; null matches nothing.</param>
+        /// <returns>Matching entries in list order; empty when there are none.</returns>
+        public IList<PortfolioAccessEntity> FindItems(Guid userAccessId, string userAccessType, string userAccessLevel)
+        {
+            return this.FindItems(userAccessId)
+                            .Where(item => HasTypeAndLevel(item, userAccessType, userAccessLevel))
+                            .ToList();
+        }
+
+        private static bool HasTypeAndLevel(PortfolioAccessEntity item, string userAccessType, string userAccessLevel)
+        {
+            return item.PortfolioAccessType.Equals(userAccessType, StringComparison.OrdinalIgnoreCase)
+                            && item.AccessLevel.Equals(userAccessLevel, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
